Moving students works one at a time. To send a group to another class, the calling code has to repeat the record-and-move pair for each student and manage the transaction itself. If one student fails partway, it is easy to end up with only part of the group moved.

I want one call that records and moves a whole group, all or nothing, from a list of student ids or from table rows that may carry their own source class. Repeated students count once, and conflicting source classes are refused. An already open transaction is joined. Callers can see the records created, or which student stopped the group. Single moves stay unchanged.

DoMoving handles exactly one student: its summary says it sends the student, source class, destination class and action type held by the object, and nothing else. The move date, description and audit user are not part of that call, so the history of the move is a separate matter, handled by Add. I know that the edit form pairs the two: it begins a transaction, fills the fields, calls Add, then DoMoving, and commits. That pair is the real unit of work, but nothing in the class expresses it for more than one student.

The danger in leaving the loop to callers comes from the failure convention stated in the header. A failure on a shared connection rolls back, disconnects and drops the shared flag, so later calls open their own connections again. That is sensible for a single record. In a loop it is a trap: a caller that notes the failure and carries on with the next student is no longer in any transaction, and the remaining moves are saved one by one.

Take students 101, 102 and 103 going from "10A1" to "11A1". With a hand-written loop and no transaction, if 103 fails, 101 and 102 are already moved. With a transaction and a loop that continues, a failure on 102 undoes 101, and then 103 is moved on its own connection. Neither outcome is what someone moving a group wants, and the second is hard to spot afterwards.

So I add MoveStudents to this class, next to DoMoving. The object acts as the description of the whole move: its destination class, move date, action type, description and created user apply to everyone. Each student gets a separate SIM_MoveStudent built from those values. The calling object's own StudentID and MoveStudentID are not overwritten, and every record can keep its own key.

The alternative is to loop inside the class over the same object, changing StudentID each time. It needs less code, but the key of each recorded move would be overwritten by the next, and the object would end up describing whichever student came last. The class already has the better idea in Get(int?), which builds a second object and copies its failure back. I follow that.

Copying the failure back matters more than it looks. When an inner object fails on a shared connection, it ends the transaction itself, but only its own flag is cleared. Get(int?) already takes over the error and clears the outer flag with the expression that combines both flags. The group needs the same two steps, so I put them in FollowFailure and call it from both places. Get(int?) still behaves as it does now, because the two assignments are the same and run in the same order.

For ownership of the transaction, RunMoves looks at bolIsExistIData on entry. If no shared connection is held, it calls BeginTransaction and commits at the end. If one is held, it works inside it and leaves the commit to the caller, so a group move can be combined with other work. A failure in that second case still rolls back the caller's transaction, which matches what every other failed call does on a shared connection.

There are two ways to name the students. A sequence of ids uses the object's SourceClassID for all of them. A DataTable suits a list gathered from several classes: StudentID is required, while SourceClassID is read when the column exists and the value is not DBNull, and otherwise falls back to the object's value. Deleted rows are skipped, since reading a value from one throws, and a row the user has taken out should not be moved.

I deliberately read only those two columns. Running Parse over the row would be shorter, but a student table may well have its own Description or CreatedUser column, and those values would then end up in the move history. Asking only for what differs between students keeps the meaning of the input clear.

Repeated students need a rule, because recording and moving the same one twice would leave two history rows. With rows (101, "10A1"), (102, NULL) and (101, "10A1"), and SourceClassID set to "10A1", the new code makes two moves, for 101 and 102. If the last row says "10A2" instead, the input contradicts itself: the call returns false, FailedStudentID is 101, and the group sends nothing to the database. An empty list returns true without opening a connection.

Going back to the first example, when 103 fails under the new code, the inner object rolls back the shared transaction, so 101 and 102 are undone as well. MoveStudents returns false, FailedStudentID is 103, ErrorException carries the cause and MovedRecords stays empty. I set the student before its two calls and clear it after the loop, so a failing commit is not blamed on the last student.

One detail is easy to miss: the finished records must not keep the shared connection. After a commit, that connection is closed, and a record that still believed it was in shared mode would fail on its next Update. I therefore set IDB to null on each record once its move has run, which turns shared mode off. When the caller owns the transaction, the keys in MovedRecords are only final after the caller commits, and the property says so.

I do not demand a destination class. The edit form leaves DesClassID unset when its class picker is read-only, so an empty destination is probably legitimate for some kinds of move, and the procedure should judge it as it does for a single student. A commit that throws is caught and handled like other failures, with a rollback first. If that rollback throws too, the exception escapes. I keep to the class's usual order here and do not invent a special case.

Tests should pin down the transaction behaviour first: three good students give three records with distinct keys and one commit; a failure on the last leaves no moved student and names that one; a group inside BeginTransaction commits nothing by itself. After that come the input rules: a repeated id, conflicting source classes, a NULL source class falling back, a deleted row and an empty list. A last check should call Update on a returned record after success, to show that it opens its own connection.

@@ -6,8 +6,13 @@
  * SystemError and stored in ErrorException, and the method returns false or null instead of
  * throwing. A failure on a shared connection also rolls back, disconnects and drops the shared
  * flag, so later calls open their own connections again.
+ *
+ * MoveStudents is the one method that runs several procedures. It records and moves a whole group
+ * of students in one transaction: its own when no shared connection is held, the shared one
+ * otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -41,6 +46,15 @@
 		private bool bolIsDeleted = false;
 		private DateTime? dtmDeletedDate = null;
 		private string strDeletedUser = null;
+
+		/// <summary>
+		/// Records made by the last successful MoveStudents call, in the order they were moved.
+		/// </summary>
+		private List<SIM_MoveStudent> lstMovedRecords = new List<SIM_MoveStudent>();
+		/// <summary>
+		/// Student at which the last MoveStudents call stopped.
+		/// </summary>
+		private long? lngFailedStudentID = null;
 
 		#endregion
 
@@ -87,6 +101,8 @@
 		#endregion
 
         /// <summary>
+        /// Moves the one student held by this object and records nothing; MoveStudents does both
+        /// for a group.
         /// Sends only the student, source class, destination class and action type. The move date,
         /// description and audit users set on this object are not passed.
         /// </summary>
@@ -126,6 +142,64 @@
 
             }
         }
+
+        /// <summary>
+        /// Records and moves several students who all leave SourceClassID. The destination class,
+        /// move date, action type, description and CreatedUser of this object apply to every
+        /// student; its own StudentID and MoveStudentID are neither used nor changed.
+        /// Either all students are moved or none is. A student listed twice is moved once, and an
+        /// empty list succeeds without opening a connection.
+        /// </summary>
+        public bool MoveStudents(IEnumerable<long> lstStudentIDs)
+        {
+            ResetGroup();
+            List<SIM_MoveStudent> lstMoves = new List<SIM_MoveStudent>();
+            try
+            {
+                foreach (long lngID in lstStudentIDs)
+                    AddToGroup(lstMoves, lngID, strSourceClassID);
+            }
+            catch (Exception objEx)
+            {
+                return FailGroup(objEx);
+            }
+            return RunMoves(lstMoves);
+        }
+
+        /// <summary>
+        /// Same as the list version, for students who may come from different classes. Each row
+        /// needs a StudentID column. A SourceClassID column is optional; where it is missing or
+        /// NULL, the SourceClassID of this object is used. Other columns are ignored.
+        /// </summary>
+        public bool MoveStudents(DataTable dtbStudents)
+        {
+            ResetGroup();
+            List<SIM_MoveStudent> lstMoves = new List<SIM_MoveStudent>();
+            try
+            {
+                bool bolHasSource = dtbStudents.Columns.Contains(C_SourceClassID);
+                foreach (DataRow drw in dtbStudents.Rows)
+                {
+                    // The values of a deleted row cannot be read, and the row is no longer part of
+                    // the group.
+                    if (drw.RowState == DataRowState.Deleted)
+                        continue;
+
+                    string strRowSourceClassID = strSourceClassID;
+                    if (bolHasSource && !Convert.IsDBNull(drw[C_SourceClassID]))
+                        strRowSourceClassID = Convert.ToString(drw[C_SourceClassID]);
+
+                    // A NULL StudentID throws here, so the whole group is refused.
+                    AddToGroup(lstMoves, Convert.ToInt64(drw[C_StudentID]), strRowSourceClassID);
+                }
+            }
+            catch (Exception objEx)
+            {
+                return FailGroup(objEx);
+            }
+            return RunMoves(lstMoves);
+        }
+
         #region Properties
 
 		public int? MoveStudentID 
@@ -200,13 +274,33 @@
 		}
 
 		/// <summary>
+		/// One record per student moved by the last MoveStudents call, each with its new
+		/// MoveStudentID; empty when that call failed. Inside a caller's transaction the records
+		/// are final only once the caller commits.
+		/// </summary>
+		public List<SIM_MoveStudent> MovedRecords
+		{
+			get { return lstMovedRecords; }
+		}
+
+		/// <summary>
+		/// The student that made the last MoveStudents call fail. It is null after a success and
+		/// when the failure does not belong to one student, such as a failed connection.
+		/// </summary>
+		public long? FailedStudentID
+		{
+			get { return lngFailedStudentID; }
+		}
+
+		/// <summary>
 		/// Holds either a connection that belongs to one call or a shared connection whose
 		/// transaction spans several calls.
 		/// </summary>
 		private IData objIData = null;
 		/// <summary>
 		/// True means objIData is shared, so calls must not disconnect it. BeginTransaction and the
-		/// IDB setter set it, and CommitTransaction and RollBackTransaction clear it.
+		/// IDB setter set it, and CommitTransaction and RollBackTransaction clear it. FollowFailure
+		/// clears it when another object on the same connection has ended the transaction.
 		/// </summary>
 		private bool bolIsExistIData = false;
 
@@ -249,6 +343,21 @@
 		{
 			this.intMoveStudentID = intMoveStudentID;
 			Get();
+		}
+
+		/// <summary>
+		/// Builds the record of one student in a group move. Everything the group has in common is
+		/// copied from objGroup; nothing is loaded or saved here.
+		/// </summary>
+		private SIM_MoveStudent(SIM_MoveStudent objGroup, long lngStudentID, string strSourceClassID)
+		{
+			this.lngStudentID = lngStudentID;
+			this.strSourceClassID = strSourceClassID;
+			strDesClassID = objGroup.strDesClassID;
+			dtmMoveDate = objGroup.dtmMoveDate;
+			intTypeAction = objGroup.intTypeAction;
+			strDescription = objGroup.strDescription;
+			strCreatedUser = objGroup.strCreatedUser;
 		}
 
 
@@ -409,11 +518,7 @@
 				return obj;
 			else
 			{
-				objErrorException = obj.ErrorException;
-				// If the inner Get failed and rolled back the shared transaction, the inner flag
-				// is now false. This line clears this object's flag too, so it stops using the
-				// closed connection.
-				bolIsExistIData = bolIsExistIData && obj.bolIsExistIData;
+				FollowFailure(obj);
 				return null;
 			}
 		}
@@ -618,9 +723,102 @@
 		}
 
 		/// <summary>
-		/// Opens a connection and starts a transaction that later Add, Update, Delete, Get and
-		/// DoMoving calls on this object share until CommitTransaction or RollBackTransaction ends
-		/// it.
+		/// Forgets the outcome of the previous group move.
+		/// </summary>
+		private void ResetGroup()
+		{
+			lstMovedRecords = new List<SIM_MoveStudent>();
+			lngFailedStudentID = null;
+		}
+
+		/// <summary>
+		/// Adds one student to the group. A repeated student is skipped when the source class is
+		/// the same, and refused with an exception when it differs.
+		/// </summary>
+		private void AddToGroup(List<SIM_MoveStudent> lstMoves, long lngID, string strClassID)
+		{
+			foreach (SIM_MoveStudent objMove in lstMoves)
+			{
+				if (objMove.lngStudentID != lngID)
+					continue;
+				if (objMove.strSourceClassID == strClassID)
+					return;
+				lngFailedStudentID = lngID;
+				throw new ArgumentException("Học sinh " + lngID + " có hai lớp nguồn khác nhau trong danh sách chuyển");
+			}
+			lstMoves.Add(new SIM_MoveStudent(this, lngID, strClassID));
+		}
+
+		/// <summary>
+		/// Records and moves every student of the group on one connection. The transaction is
+		/// committed here only when it was also started here.
+		/// </summary>
+		private bool RunMoves(List<SIM_MoveStudent> lstMoves)
+		{
+			if (lstMoves.Count == 0)
+				return true;
+
+			bool bolIsOwner = !bolIsExistIData;
+			if (bolIsOwner && !BeginTransaction())
+				return false;
+			try
+			{
+				foreach (SIM_MoveStudent objMove in lstMoves)
+				{
+					lngFailedStudentID = objMove.lngStudentID;
+					objMove.IDB = objIData;
+					if (!objMove.Add() || !objMove.DoMoving())
+					{
+						// The record has already logged the error and rolled back the whole
+						// transaction, so the students moved before it are undone too.
+						FollowFailure(objMove);
+						return false;
+					}
+					// Detached, so that later calls on the record do not use a connection that is
+					// closed after the commit.
+					objMove.IDB = null;
+				}
+				lngFailedStudentID = null;
+
+				if (bolIsOwner)
+					CommitTransaction();
+				lstMovedRecords = lstMoves;
+				return true;
+			}
+			catch(Exception objEx)
+			{
+				return FailGroup(objEx);
+			}
+		}
+
+		/// <summary>
+		/// Ends a group move that failed outside the calls of a single record. As with any other
+		/// failure, a shared transaction is rolled back. Always returns false.
+		/// </summary>
+		private bool FailGroup(Exception objEx)
+		{
+			if (bolIsExistIData)
+				RollBackTransaction();
+			new SystemError(SystemConfig.ConnectionString, "Lỗi chuyển nhóm học sinh trong SIM_MoveStudent", objEx);
+			objErrorException = objEx;
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the error of another object that worked on this object's connection. If that
+		/// object rolled back the shared transaction, its flag is now false. This object's flag is
+		/// then cleared too, so it stops using the closed connection.
+		/// </summary>
+		private void FollowFailure(SIM_MoveStudent obj)
+		{
+			objErrorException = obj.ErrorException;
+			bolIsExistIData = bolIsExistIData && obj.bolIsExistIData;
+		}
+
+		/// <summary>
+		/// Opens a connection and starts a transaction that later Add, Update, Delete, Get,
+		/// DoMoving and MoveStudents calls on this object share until CommitTransaction or
+		/// RollBackTransaction ends it.
 		/// </summary>
 		public bool BeginTransaction()
 		{
